A Google integration record can be saved and selected while some of ClientId, ClientSecret, RedirectUri and Sender are still blank, and the record has no way to say so. Anyone filling in the settings only finds out when the integration fails to work. The record should report which of these four are still blank, counting values made only of spaces as blank, and bound screens should be told whenever that answer changes. It must show names only, never the entered values. Nothing may be rejected or altered on input, and the JSON must stay exactly as it is.

The record carries four strings for one service, and each of their setters does a single thing: it hands the value to SetProperty together with the property name. That stores whatever arrives and presumably tells bound screens about it. Nothing looks at the four values together, although they are only useful together. A record with a ClientId and no ClientSecret is accepted just like a finished one, and nothing on the object distinguishes the two.

The code around the record does not make up for this. The settings model that uses it decides what is possible from write access and BridalorIntegrationGoogleLfdNr, testing whether that number is greater than zero. That answers whether a record has been stored, not whether it is filled in. A stored record with number 7 and a blank ClientSecret passes that test as easily as a complete one.

The knowledge of which strings belong to the integration sits in this class, so the answer belongs here too. I could leave it to the model to test four strings, but every screen would then repeat the same list, and a fifth string added later would be forgotten somewhere. A read-only string property, FehlendeAngaben, that lists the names of the blank ones gives both answers at once: an empty text means complete, anything else says what is left to do.

A plain yes or no would be smaller, but it leaves the person at the screen hunting for the gap. Names are more useful, and they are identifiers, so a screen can map them to its own labels if it wants translated text. Only names go into the text, never the contents, which matters because one of the four is ClientSecret.

The property has to notify, since the object is evidently meant for binding. A getter that computes the text on demand would be correct when read but silent when it changes. I do not know from here what the base class offers for raising a notification by name, whereas SetProperty with a string field and a name is already used for all four values. So I keep the text in a backing field with a private setter that goes through SetProperty, and each of the four setters calls FehlendeAngabenAktualisieren after storing its own value.

That recalculation runs every time a setter runs, whether or not the value differs. This is deliberate. The backing strings begin as "", so the assignments in Clear on a fresh object change nothing, yet the text must still go from its own initial "" to the full list. Depending on a reported change would leave a new record claiming to be complete. The work is four blank checks and a join, which is negligible for a settings form.

Take a fresh record and set ClientId to "abc". Under the present setters the object then holds "abc" and three empty strings, and that is all it can tell. With the new ones, FehlendeAngaben is "ClientId, ClientSecret, RedirectUri, Sender" after Clear and becomes "ClientSecret, RedirectUri, Sender" once ClientId is set. When the other three are filled as well, it is "". The order inside the text is fixed by the method, so it does not depend on the order in which somebody types.

Now take a record where the other three are filled and RedirectUri is set to three spaces. Today the spaces are stored and the record looks filled. I still store them untouched, because changing input is not what is asked, but IsNullOrWhiteSpace makes the text read "RedirectUri". The same check covers null, which could arrive from deserialised data. I do not judge whether the value is a well-formed address; the question here is what is missing, and a format rule would be a separate decision.

The JSON is the part I want to be most careful with. The model puts this type into a request, so an extra member could reach the receiving side. The new property therefore carries JsonIgnore, which keeps Newtonsoft.Json from writing it and from trying to read it. The header comment says each string is marked to be written even when empty; with a fifth string on the class that would be false, so it now speaks of the four and states that FehlendeAngaben is left out.

The comment in Clear needs care as well. It says the order of the assignments has no effect because the strings are independent. The end result is still the same in any order, but the text now passes through intermediate values on the way, for example "ClientId" and then "ClientId, ClientSecret" when a full record is reset. The comment should say that instead of promising no effect at all.

Those intermediate values are the one cost of recalculating per setter. CopyFrom probably assigns through the same properties, so copying a record that lacks only Sender over one that lacks only ClientId can briefly give "" before it settles on "Sender". I considered holding updates back during a bulk assignment, but that needs a flag and cleanup around it for a state that is over before the call returns, and a screen simply shows the last value. A handler for ClientId itself also runs before the text is refreshed, so anyone interested in completeness should listen for FehlendeAngaben. If the base class or the model treats every notification as a user modification, the additional one would matter; that still has to be checked.

A test should pin the full list on a new object, the shrinking list as values are set one at a time in an unusual order, and "" once all four are present. It should cover a value of spaces and a null, and confirm that the stored value is left alone. It should check that a notification named FehlendeAngaben arrives when the text changes, and that Clear on a complete record brings the full list back. Finally, it should serialise a record and confirm that the new name does not appear while the four strings still do, empty ones included.

@@ -2,8 +2,9 @@
  * Holds four strings for one service, ClientId, ClientSecret, RedirectUri and Sender, along with
  * its own LfdNr, FkBridalorMandantGruppeLfdNr and the inherited Bezeichnung part. The constructor
  * runs Clear, which sets both ints to 0 and all four strings to "". CopyFrom takes another record
- * or the first list entry, and falls back to Clear on null or empty input. Each string is marked
- * so that Newtonsoft.Json writes it even when empty.
+ * or the first list entry, and falls back to Clear on null or empty input. Each of the four is
+ * marked so that Newtonsoft.Json writes it even when empty. FehlendeAngaben names those of the
+ * four that are still blank; it follows every change and is not part of the JSON.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
             FkBridalorMandantGruppeLfdNr = 0;
 
             // Clear lists the strings in a different order from their declarations. The order has
-            // no effect because the strings are independent, but all four must stay listed so that
-            // a reset leaves none of them behind.
+            // no effect on the end result, only on the values FehlendeAngaben passes through on
+            // the way. All four must stay listed so that a reset leaves none of them behind.
             ClientId = "";
             ClientSecret = "";
             RedirectUri = "";
@@ -91,7 +92,11 @@
         public string RedirectUri
         {
             get { return _redirectUri; }
-            set { SetProperty(ref _redirectUri, value, "RedirectUri"); }
+            set
+            {
+                SetProperty(ref _redirectUri, value, "RedirectUri");
+                FehlendeAngabenAktualisieren();
+            }
         }
 
         private string _clientId = "";
@@ -99,7 +104,11 @@
         public string ClientId
         {
             get { return _clientId; }
-            set { SetProperty(ref _clientId, value, "ClientId"); }
+            set
+            {
+                SetProperty(ref _clientId, value, "ClientId");
+                FehlendeAngabenAktualisieren();
+            }
         }
 
         private string _sender = "";
@@ -107,7 +116,11 @@
         public string Sender
         {
             get { return _sender; }
-            set { SetProperty(ref _sender, value, "Sender"); }
+            set
+            {
+                SetProperty(ref _sender, value, "Sender");
+                FehlendeAngabenAktualisieren();
+            }
         }
 
         /// <summary>
@@ -119,7 +132,48 @@
         public string ClientSecret
         {
             get { return _clientSecret; }
-            set { SetProperty(ref _clientSecret, value, "ClientSecret"); }
+            set
+            {
+                SetProperty(ref _clientSecret, value, "ClientSecret");
+                FehlendeAngabenAktualisieren();
+            }
+        }
+
+        private string _fehlendeAngaben = "";
+
+        /// <summary>
+        /// Names of the strings that are still blank, joined with ", " in the order ClientId,
+        /// ClientSecret, RedirectUri, Sender. It is "" once all four are filled. Only the names are
+        /// listed, never the values.
+        /// </summary>
+        [JsonIgnore]
+        public string FehlendeAngaben
+        {
+            get { return _fehlendeAngaben; }
+            private set { SetProperty(ref _fehlendeAngaben, value, "FehlendeAngaben"); }
+        }
+
+        // Runs after every assignment, even of an equal value, so that the first Clear on a new
+        // record already fills the list.
+        private void FehlendeAngabenAktualisieren()
+        {
+            List<string> fehlend = new List<string>();
+
+            AngabePruefen(fehlend, _clientId, "ClientId");
+            AngabePruefen(fehlend, _clientSecret, "ClientSecret");
+            AngabePruefen(fehlend, _redirectUri, "RedirectUri");
+            AngabePruefen(fehlend, _sender, "Sender");
+
+            FehlendeAngaben = string.Join(", ", fehlend);
+        }
+
+        private static void AngabePruefen(List<string> fehlend, string wert, string name)
+        {
+            // A value made only of spaces counts as missing, but stays stored as entered.
+            if (string.IsNullOrWhiteSpace(wert))
+            {
+                fehlend.Add(name);
+            }
         }
     }
 }
